The configuration list step trigger's type and its export terminal can only be set one property at a time. Each setter takes and releases the session lock separately. Another thread sharing the session can therefore change or read the trigger between the two writes. Setting the type and then passing a null terminal also leaves the new type on the device before the call fails.

I want a single call on this object that sets both values under one hold of the session lock. A null terminal should be rejected before anything reaches the device. The existing properties must keep behaving exactly as they do now.

Today the object exposes `TriggerType` and `ExportedOutputTerminal` as independent properties. Each setter follows the same pattern: take `Session.Utility.Lock()`, write one value through `Session.Properties`, and release the lock in a `finally` using `Interlocked.Exchange`. Configuring a step trigger in practice means choosing both how the list advances and where the trigger is exported. A caller who wants both therefore goes through two separate lock acquisitions, with a window between them.

That window is the gap. The object is reached through the session's triggers (`RfsgTriggers` holds one instance per channel and hands it out via `ConfigurationListStepTrigger`), so several threads working on one session all reach the same instance. Between the `TriggerType` write and the `ExportedOutputTerminal` write, another thread can take the lock. It can then observe a half-configured trigger, or overwrite one of the two settings. The lock exists precisely to make property access atomic, but atomicity stops at single properties.

There is also an ordering wart. The `ExportedOutputTerminal` setter validates `value` against null only after it has taken the lock. That is fine on its own. But suppose a caller sets `TriggerType` to some type T and then assigns a null terminal. T is already on the device when `ParameterCheck.ValidateNotNull` throws for the parameter named "ExportedConfigurationListStepTriggerOutputTerminal". The device is left with the new type and the old export, and the caller gets an exception after a partial change.

What I want is a `Configure(triggerType, exportedOutputTerminal)` method on this class. It takes the lock once, validates the terminal first, and then writes both values before releasing. With Configure(T, null), nothing is written, and the null check fails for the parameter "exportedOutputTerminal". With Configure(T, someTerminal), the type integer and `someTerminal.OutputTerminal` are both written while the lock is held the whole time.

The obvious shortcut would be for `Configure` to take the lock and then assign `TriggerType` and `ExportedOutputTerminal` through their own setters. I don't want that. Those setters take the lock again, and I don't know whether `RfsgDriverLock` is reentrant. If it is not, this deadlocks. Even if it is, the nested `Unlock` calls happen inside the outer hold, which makes the locking harder to reason about. Another option would be to tell callers to take `Session.Utility.Lock()` themselves around two property writes. That pushes an internal detail onto users, and the session's utility object probably isn't meant for that.

So the actual device writes move into two private helpers that assume the caller already holds the lock. `WriteTriggerType` casts the enum to its underlying integer and calls `Session.Properties.SetInt`. `WriteExportedOutputTerminal` sends `value.OutputTerminal` through `Session.Properties.SetString`. The existing comments about the integer not being range-checked and about only the string being sent travel with those writes into the helpers, so they stay true.

The two setters then call the helpers inside their existing lock blocks. The `ExportedOutputTerminal` setter keeps its null check in place, with the same parameter name and its comment about the `finally` releasing the lock when the check throws. Its observable behaviour is therefore unchanged. Getters, `DigitalEdge`, `TerminalName` and `Disable` are untouched.

`Configure` mirrors the file's lock pattern exactly: a `RfsgDriverLock` local initialised to null, the lock taken inside `try`, and the `Interlocked.Exchange(...)?.Unlock()` release in `finally`. Inside, it calls `ParameterCheck.ValidateNotNull(exportedOutputTerminal, "exportedOutputTerminal")` before any write. It then calls `WriteTriggerType` followed by `WriteExportedOutputTerminal`. The parameter name matches the method's own argument rather than the property's check string, because that is what a caller of `Configure` will recognise in the exception.

Write order matters in one case. If the driver accepts the trigger type but rejects the terminal string (an unknown name, say), the new type stays in effect and the exception propagates. I can't roll that back without reading the old value and writing it back, which would itself be another device call that could fail. I'll state that behaviour plainly in a comment rather than pretend the pair is transactional on the device side. The guarantee I'm adding is about other threads on this session, not about device-level atomicity. Writing the type first matches the natural order a caller would use today with the two properties.

The trigger type enum is still not range-checked in `Configure`, matching the setter. An undefined enum value is passed through as its integer, and the driver decides. I'm deliberately not adding validation there, because that would make `Configure` stricter than `TriggerType` and the two paths would diverge. The helpers exist precisely so the two paths share one write routine.

The documentation needs small updates so users find the new method. I'll give the class summary a remark saying both settings can be applied together. The `TriggerType` summary gets a sentence pointing to `Configure` when the export terminal is set at the same time. Nothing else in the XML docs becomes false. The `Disable` documentation still describes `ExportedOutputTerminal` correctly, because the setter behaves as before.

For tests, I'd pin down four things. First, Configure(T, terminal) leaves `TriggerType` reading back as T and `ExportedOutputTerminal.OutputTerminal` equal to `terminal.OutputTerminal`. Second, Configure(T, null) throws for "exportedOutputTerminal" and leaves the previous trigger type in place. Third, the existing setters still throw for "ExportedConfigurationListStepTriggerOutputTerminal" on null. Fourth, with a mocked property layer, both writes occur within one lock acquisition, in the order type then terminal.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Used to access the configuration list trigger's sub-properties.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Configure"/> to set the trigger type and the exported output terminal together while
+    /// holding the session lock once.
+    /// </remarks>
     public sealed class RfsgConfigurationListStepTrigger : RfsgSubObject
     {
         /// <summary>
@@ -73,15 +77,34 @@
                     // The null check runs after the lock has been taken, and the finally block
                     // still releases the lock when the check throws.
                     ParameterCheck.ValidateNotNull(value, "ExportedConfigurationListStepTriggerOutputTerminal");
-                    // Only the OutputTerminal string is sent to the device, so the wrapper object
-                    // itself is not stored.
-                    Session.Properties.SetString(RfsgPropertyId.AttrExportedConfigurationListStepTriggerOutputTerminal, ChannelName, value.OutputTerminal);
+                    WriteExportedOutputTerminal(value);
                 }
                 finally
                 {
                     System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the exported output terminal. The caller holds the session lock and has already
+        /// checked that the value is not null.
+        /// </summary>
+        private void WriteExportedOutputTerminal(RfsgConfigurationListStepTriggerExportedOutputTerminal value)
+        {
+            // Only the OutputTerminal string is sent to the device, so the wrapper object
+            // itself is not stored.
+            Session.Properties.SetString(RfsgPropertyId.AttrExportedConfigurationListStepTriggerOutputTerminal, ChannelName, value.OutputTerminal);
+        }
+
+        /// <summary>
+        /// Writes the trigger type. The caller holds the session lock.
+        /// </summary>
+        private void WriteTriggerType(RfsgConfigurationListStepTriggerType value)
+        {
+            // The enum's underlying integer is written as it stands. The value is not
+            // range-checked here.
+            Session.Properties.SetInt(RfsgPropertyId.AttrConfigurationListStepTriggerType, ChannelName, (int)value);
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
         }
 
         /// <summary>
-        /// Specifies the configuration list step trigger type used to advance and traverse the configuration list.
+        /// Specifies the configuration list step trigger type used to advance and traverse the configuration list. To set the exported output terminal at the same time, use <see cref="Configure"/>.
         /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrConfigurationListStepTriggerType)]
         public RfsgConfigurationListStepTriggerType TriggerType
@@ -119,9 +142,7 @@
                 try
                 {
                     driverLock = Session.Utility.Lock();
-                    // The enum's underlying integer is written as it stands. The value is not
-                    // range-checked here.
-                    Session.Properties.SetInt(RfsgPropertyId.AttrConfigurationListStepTriggerType, ChannelName, (int)value);
+                    WriteTriggerType(value);
                 }
                 finally
                 {
@@ -148,5 +169,30 @@
                 System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
             }
         }
+
+        /// <summary>
+        /// Sets the configuration list step trigger type and the terminal to which the trigger is exported while holding the session lock once, so no other thread using the session can change or read either setting in between.
+        /// </summary>
+        /// <param name="triggerType">Specifies the configuration list step trigger type. Refer to <see cref="TriggerType"/> for more information.</param>
+        /// <param name="exportedOutputTerminal">Specifies the terminal to which to export the configuration list trigger. Refer to <see cref="ExportedOutputTerminal"/> for more information.</param>
+        public void Configure(RfsgConfigurationListStepTriggerType triggerType, RfsgConfigurationListStepTriggerExportedOutputTerminal exportedOutputTerminal)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                // The terminal is checked before anything is written, so a null terminal leaves
+                // the trigger type unchanged on the device.
+                ParameterCheck.ValidateNotNull(exportedOutputTerminal, "exportedOutputTerminal");
+                // The trigger type is written first. If the device rejects the terminal afterwards,
+                // the new trigger type stays in effect.
+                WriteTriggerType(triggerType);
+                WriteExportedOutputTerminal(exportedOutputTerminal);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref driverLock, null)?.Unlock();
+            }
+        }
     }
 }
